While two fingers rest on the board, or keep pinching once the zoom is at its limit, the node parent's scale is assigned again every frame although nothing has changed. Frames that leave the zoom unchanged should not touch the node tree, and zooming must otherwise feel exactly as it does now.

On every frame that reaches the zoom step, the code reads NodeParent.localScale.x, adds the change in finger spacing times ZoomSpeed, clamps the result between 1 and 4, and assigns a new vector to NodeParent.localScale. The assignment is unconditional. Two common situations produce the value already there: fingers held still, where the step is zero, and fingers that keep spreading or closing after the clamp has taken hold. NodeParent is probably the root of all the board's nodes, so an assignment there can make Unity revisit everything beneath it. Unity may discard some of that work itself, but I would rather not depend on that in per-frame code.

Take a scale of (4, 4, 1) with fingers going from 100 to 110 pixels apart and the default speed of 0.0005. The sum is 4.005, the clamp returns 4, and today (4, 4, 1) is written over itself; with the check, nothing is written. From (2, 2, 1) the same movement gives 2.005, which differs from 2, so (2.005, 2.005, 1) is written both before and after.

I compare against the transform's own value, read once at the start of the step, instead of remembering the last scale in a field. A remembered value would go stale if anything else resets NodeParent. All three components are compared, not just x, because today's assignment also forces y to match x and z to 1; a parent at (1, 2, 1) must still be brought to (1, 1, 1) even when x does not move. The comparison is exact per component, since Vector3's != operator treats nearly equal vectors as equal and could swallow the tiny steps of a slow pinch.

The resulting scale is the same in every case. The one outside difference is that code watching the transform's hasChanged flag no longer sees it raised by a frame that changes nothing; I expect nobody relies on that, but it is worth checking. Tests should pin down that a held pinch and a pinch past either limit leave that flag clear, that an ordinary pinch still moves the scale by the same step, and that an uneven starting scale is still evened out. The comment saying only x is read back also has to change, because y and z are now read for the comparison.

@@ -111,15 +111,23 @@
 				var touchesDelta = (t0.position - t1.position).magnitude;
 
 				// 縮尺を変更
-				var scale = NodeParent.localScale.x;
+				// Read once; the same value is compared with the result below.
+				var current = NodeParent.localScale;
+				var scale = current.x;
 				// The step is the change in finger spacing times ZoomSpeed: fingers
 				// moving from 100 to 110 pixels apart add (110 - 100) * 0.0005 = 0.005 to the
 				// scale.
 				scale += (touchesDelta - pinchDelta) * ZoomSpeed;
 				scale = UnityEngine.Mathf.Clamp(scale, 1, 4);
 
-				// Only x is read back, so x and y are kept equal, and z stays 1.
-				NodeParent.localScale = new UnityEngine.Vector3(scale, scale, 1);
+				// Resting fingers, or a pinch past either limit, give the scale that is already set.
+				// Writing it again would touch the whole node tree for nothing, so skip it.
+				// The comparison is exact, because Vector3's != would ignore very small steps.
+				if (current.x != scale || current.y != scale || current.z != 1)
+				{
+					// The step is based on x alone, so x and y are kept equal, and z stays 1.
+					NodeParent.localScale = new UnityEngine.Vector3(scale, scale, 1);
+				}
 			}
 		}
 	}
